When the service rejects a mobile crown common-keyword item for several reasons, the upload result shows only the first one. Users fix that, upload again, and only then learn of the next. For add, update and delete alike, an item rejected by position should still appear once in the failed list, in the same order and with the code of its first failure, but its reason text should carry every distinct message the service gave for it, in service order, separated by "；". Items with a single failure must read exactly as they do today.

I start from how positioned failures are handled today. Each of the three operations walks the failures list in the response header, takes the number between the first '[' and the following ']' of the position, and uses it as an index into _commonkeys. If that slot still holds an item, an MUploadFailedResult goes into Failedlist and the slot becomes null. If the slot is already null, the failure is passed over without a trace in the result.

That null check is what keeps an item listed once, and the comment in Add says so. It is also what loses information: the second failure for the same item finds a null slot, and its message never reaches itemReason. The full failures list is serialized to the error log just above the loop, so the service's answer does arrive with every reason in it. The person looking at the upload result simply does not get it.

A concrete case makes it plain. Suppose the failures are, in order, one at a position containing "[1]" with message A, another at "[1]" with message B, and one at "[3]" with message C. Under the present lines Failedlist gets an entry for item 1 with reason A and an entry for item 3 with reason C. B is gone. Somebody who corrects A and uploads again is rejected a second time for something the service has already said.

With the behaviour I want, the same answer still gives two entries in the same order, but item 1 reads "A；B" and item 3 still reads "C". The code on item 1 is that of the A failure, as it is now. If the second "[1]" failure repeats message A word for word, item 1 reads just "A", since saying it twice helps nobody.

The most obvious alternative is to add one result entry per failure. I reject that because the rule of one entry per failed item is deliberate here, and anything that counts the entries would start counting reasons as if they were items. The total for a batch could then exceed the number of items sent, which is a worse report than the one we have.

Another option is to keep the loop and, on a repeated index, look up the entry already added and extend its itemReason. That needs a map from index to entry, and it leans on the result type being a mutable reference type, which it probably is but which I do not need to depend on. Grouping the failures by item first, and building each entry once with its final text, is simpler to read and avoids the question entirely.

For the grouping I run over the positions of the failures list with Enumerable.Range and GroupBy, keyed by the parsed item index. GroupBy yields groups in the order their keys first appear and keeps the source order inside each group. That gives exactly the two orderings I care about: items in the order the present loop reports them, and reasons in the order the service sent them. Working on integer indexes also means I never have to spell out the type of a failure.

The three loops do the same thing apart from comments and a space, so repeating the grouping in each of them would be three chances to drift apart. I put it in one private method, ReportItemFailures, which takes the result being filled and reads the failures from _resHeader as the loops do. Add, Update and Delete call it at the same point, inside the existing check that there are failures at all. Parsing the position moves into a small helper with the same two splits.

The text for single failures has to stay identical, including odd cases. JoinReasons therefore takes the distinct messages first and, if only one remains, returns it untouched, so a null or empty message comes through as it does now. Only when there are several different messages does it leave out the empty ones and join the rest. Without that, an item with one empty and one real message would begin or end with a stray separator.

For the separator I choose the full-width semicolon, because the fixed result texts around it are Chinese and the service messages probably are too. It lives in one named constant. A line break would also work, but I do not know how the result is displayed, and a single line is the safer form for a list or grid. If some consumer compares itemReason with an exact message, it would now see a longer text for items with several failures; that is the requested difference, but it still has to be checked.

There is one small shift in timing when a position is malformed. Today a position without '[' throws when the loop reaches it, after earlier failed items may already have been set to null. GroupBy reads its whole source before yielding the first group, so that exception now comes before any slot is touched. It is the same kind of exception from the same split, and by the file's own description any exception other than a network one raises OnRunTimeFailed. An index beyond the list still throws at the lookup, as now.

The null check on the slot stays, though after grouping it can no longer be hit by a repeated failure. It only covers a list that holds a null to begin with, which the present loops skip, and I keep that behaviour. Setting the slot to null after reporting also stays, because the survivors are picked afterwards by dropping the null slots. A whole-batch rejection and a network error are separate paths that do not go through this method, so I leave their texts alone.

On the calling side nothing has to move. MyUpload builds the uploader from its item list and calls Add, Update or Delete, and those signatures are the same. What does need to follow is the description: the overview at the top of the file speaks of mapping each failure back to its item, so I reword it to say that failures are grouped and each failed item is reported once with all its reasons. I also document this on OnCompleted, since that is where a handler's author would look.

A test should pin down the mixed case above for all three operations: two entries, item order preserved, "A；B" for the first, "C" for the second, and the first failure's code. Beside it I want interleaved failures such as "[1]", "[3]", "[1]", which must still give item 1 before item 3, then a repeated message that shows once, and a lone failure whose text is unchanged. Feeding such answers in probably needs a stand-in for the service, so a first check may have to go through reflection on the private method.

@@ -2,8 +2,9 @@
  * Sends a batch of mobile crown common-keyword items to the remote service as an add, update or
  * delete, then reports per-item results and syncs the current user's local database. Each
  * operation follows the same path: convert or project the held list, call the service, treat a low
- * first failure code as a whole-batch rejection, otherwise map each positioned failure back to its
- * item, drop failed items, write the survivors locally and raise OnCompleted. Network errors mark
+ * first failure code as a whole-batch rejection, otherwise group the positioned failures by item,
+ * report each failed item once with all of its reasons, drop failed items, write the survivors
+ * locally and raise OnCompleted. Network errors mark
  * every held item failed, and any other exception raises OnRunTimeFailed instead. The list field
  * is shared state that a completed call shrinks, so a later call on the same instance sees only
  * items that passed the earlier one.
@@ -27,11 +28,20 @@
     {
         private static object updatedatalock = new object();
         /// <summary>
+        /// Stands between the messages when one item is rejected for several reasons.
+        /// </summary>
+        private const string ReasonSeparator = "；";
+        /// <summary>
         /// Starts as the same list object the constructor received; failed entries are set to null
         /// in place before the field is reassigned to a new filtered list, so the caller's list
         /// ends up with nulls at the failed positions.
         /// </summary>
         public List<RENNOTIA.Model.MCrownCommonKey> _commonkeys;
+        /// <summary>
+        /// Carries the per-item results. An item the service rejects for several reasons has one
+        /// entry in Failedlist: its itemReason joins the distinct messages and its itemCode is the
+        /// code of the first failure.
+        /// </summary>
         public event EventHandler<RENNOTIA.Model.UploadCompleteEventArgs> OnCompleted;
         public event EventHandler<RENNOTIA.Model.RuntimeFailedEventArgs> OnRunTimeFailed;
         /// <summary>
@@ -63,6 +73,61 @@
             this._authHeader = new RENNOTIA.API.Melrorix.MyAuthHeader(BUser.LoginUserDicsGet(BUser.CurrentUser));
             this._commonkeysService = new RENNOTIA.API.Melrorix.Servers.ServiceCrownCommonKey();
             aDbkey = new DBKey() { Type = DBType.User, Key = BUser.CurrentUser.AccountID.ToString() };
+        }
+
+        /// <summary>
+        /// Adds one entry to Failedlist for every item named by the positioned failures of the
+        /// latest response, with all of its reasons, and nulls the item's slot in _commonkeys.
+        /// </summary>
+        private void ReportItemFailures(RENNOTIA.Model.UploadCompleteEventArgs result)
+        {
+            // GroupBy keeps items in the order they first appear among the failures, and the
+            // failures of one item in the order the service sent them.
+            var failuresByItem = Enumerable.Range(0, this._resHeader.failures.Count)
+                .GroupBy(i => ParseItemIndex(this._resHeader.failures[i].position));
+
+            foreach (var itemFailures in failuresByItem)
+            {
+                int fid = itemFailures.Key;
+                if (this._commonkeys[fid] != null)
+                {
+                    result.Failedlist.Add(new MUploadFailedResult
+                    {
+                        itemName = this._commonkeys[fid].SubchainList[0].Name,
+                        itemUUID = this._commonkeys[fid].Extraideauuid.ToString(),
+                        itemResult = "校验不通过",
+                        itemReason = JoinReasons(itemFailures.Select(i => this._resHeader.failures[i].message)),
+                        cpcType = "移动皇冠通用词",
+                        itemCode = this._resHeader.failures[itemFailures.First()].code
+                    });
+
+                    _commonkeys[fid] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The item index is the number between the first '[' and the following ']' of the failure
+        /// position; a position containing "[3]" gives 3, which addresses _commonkeys[3].
+        /// </summary>
+        private static int ParseItemIndex(string position)
+        {
+            string positionStr = position.Split(new char[] { '[' })[1];
+            return Convert.ToInt32(positionStr.Split(new char[] { ']' })[0]);
+        }
+
+        /// <summary>
+        /// Joins the distinct messages of one item. A single message is returned untouched; empty
+        /// ones are left out only when there are others to show.
+        /// </summary>
+        private static string JoinReasons(IEnumerable<string> messages)
+        {
+            List<string> reasons = messages.Distinct().ToList();
+            if (reasons.Count == 1)
+            {
+                return reasons[0];
+            }
+            return string.Join(ReasonSeparator, reasons.Where(r => !string.IsNullOrEmpty(r)).ToArray());
         }
 
         /// <summary>
@@ -121,31 +186,9 @@
                 if (this._resHeader.failures != null && this._resHeader.failures.Count > 0)
                 {
                     MyLog.APIMelrorix.Print.Error("添加移动皇冠通用词失败:" + MyJson.SerializeObject(_resHeader.failures));
-                    for (int i = 0; i < this._resHeader.failures.Count; i++)
-                    {
-                        // The item index is the number between the first '[' and the following ']'
-                        // of the failure position; a position containing "[3]" gives fid 3, which
-                        // addresses _commonkeys[3].
-                        string positionStr = this._resHeader.failures[i].position.Split(new char[] { '[' })[1];
-                        int fid = Convert.ToInt32(positionStr.Split(new char[] { ']' })[0]);
-                        // Several failures may point at one item; nulling it after the first
-                        // report keeps it listed once, so Failedlist holds one entry per failed
-                        // item.
-                        if (this._commonkeys[fid] != null)
-                        {
-                            result.Failedlist.Add(new MUploadFailedResult
-                            {
-                                itemName = this._commonkeys[fid].SubchainList[0].Name,
-                                itemUUID = this._commonkeys[fid].Extraideauuid.ToString(),
-                                itemResult = "校验不通过",
-                                itemReason = this._resHeader.failures[i].message,
-                                cpcType = "移动皇冠通用词",
-                                itemCode = this._resHeader.failures[i].code
-                            });
-
-                            _commonkeys[fid] = null;
-                        }
-                    }
+                    // Several failures may point at one item; they are merged, so Failedlist holds
+                    // one entry per failed item.
+                    ReportItemFailures(result);
                 }
                
                 // Removes the nulled slots, leaving only items the service accepted; for example 5
@@ -260,25 +303,7 @@
                 if (this._resHeader.failures != null && this._resHeader.failures.Count > 0)
                 {
                     MyLog.APIMelrorix.Print.Error("添加移动皇冠通用词失败:" + MyJson.SerializeObject(_resHeader.failures));
-                    for (int i = 0; i < this._resHeader.failures.Count; i++)
-                    {
-                        string positionStr = this._resHeader.failures[i].position.Split(new char[] { '[' })[1];
-                        int fid = Convert.ToInt32(positionStr.Split(new char[] { ']' })[0]);
-                        if(this._commonkeys[fid] != null)
-                        {
-                            result.Failedlist.Add(new MUploadFailedResult
-                            {
-                                itemName = this._commonkeys[fid].SubchainList[0].Name,
-                                itemUUID = this._commonkeys[fid].Extraideauuid.ToString(),
-                                itemResult = "校验不通过",
-                                itemReason = this._resHeader.failures[i].message,
-                                cpcType = "移动皇冠通用词",
-                                itemCode = this._resHeader.failures[i].code
-                            });
-
-                            _commonkeys[fid] = null;
-                        }
-                    }
+                    ReportItemFailures(result);
                 }
 
 
@@ -388,27 +413,7 @@
                 if (this._resHeader.failures != null && this._resHeader.failures.Count > 0)
                 {
                     MyLog.APIMelrorix.Print.Error("添加移动皇冠通用词失败:" + MyJson.SerializeObject(_resHeader.failures));
-                    for (int i = 0; i < this._resHeader.failures.Count; i++)
-                    {
-                        // Position parsing is the same as in Add; the parsed index is used
-                        // directly as an index into _commonkeys.
-                        string positionStr = this._resHeader.failures[i].position.Split(new char[] { '[' })[1];
-                        int fid = Convert.ToInt32(positionStr.Split(new char[] { ']' })[0]);
-                        if (this._commonkeys[fid] != null)
-                        {
-                            result.Failedlist.Add(new MUploadFailedResult
-                            {
-                                itemName = this._commonkeys[fid].SubchainList[0].Name,
-                                itemUUID = this._commonkeys[fid].Extraideauuid.ToString(),
-                                itemResult = "校验不通过",
-                                itemReason = this._resHeader.failures[i].message,
-                                cpcType = "移动皇冠通用词",
-                                itemCode = this._resHeader.failures[i].code
-                            });
-
-                            _commonkeys[fid] = null;
-                        }
-                    }
+                    ReportItemFailures(result);
                 }
 
 
